When lt is null, a caller cannot tell whether the text held no version or whether a version was found and rejected for containing an excluded word. Let callers find out which excluded word caused the rejection, and keep lr and lt exactly as they are.

The constructor checks the parsed version against excludedWords and records the outcome in a local flag, accepted. On a hit the flag goes false, the loop breaks and filteredVersion is never set. The word that matched is known at that moment and then thrown away. A null lt can also mean that lr was null or empty, in which case the whole check is skipped. A caller can partly separate the two by looking at lr as well, but it still cannot learn which word was responsible without repeating the comparison itself.

The simplest answer is to keep the matching word in a readonly field and expose it through a read-only property beside the existing ones. The field then does the job of the flag: null after the loop means nothing matched, so accepted would only be a second record of the same fact. A plain boolean property would settle the ambiguity but not say which entry matched, and a list of all hits would need the loop to run on past the first match for little gain.

Take "Windows 10" as the parsed version, with "Windows" among the entries. Today lr is "Windows 10", lt is null and nothing explains why. Afterwards those two values are the same and MatchedWord gives "Windows". For a parsed version of "1.10" that contains no entry, lt is "1.10" both before and after, and MatchedWord is null. For an empty parsed version both lt and MatchedWord are null, which marks the case where there was nothing to check.

The comparison ignores case, so the property returns the entry as the list spells it, not as the text does. If several entries match, the first in list order wins, because the loop still breaks there. The callers I know of read only lt and need no change. A test should pin down those three cases, plus a version whose casing differs from the entry.

@@ -10,7 +10,18 @@
     private readonly string rawText;
     private readonly string version;
     private readonly string filteredVersion;
+    private readonly string matchedWord;
     #region Public
+
+    /// <summary>
+    /// The excluded word that kept lt null, spelled as in excludedWords. When several words occur
+    /// in the parsed version, this is the first one in list order. Null when no word was hit; if
+    /// lt is null as well, there was no version to check.
+    /// </summary>
+    public string MatchedWord
+    {
+        get { return matchedWord; }
+    }
 
     public string lr
     {
@@ -37,16 +48,15 @@
         version = ParseVersion(text);
         if (!string.IsNullOrEmpty(lr))
         {
-            var accepted = true;
             foreach (string word in excludedWords)
             {
                 if (lr.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    accepted = false;
+                    matchedWord = word;
                     break;
                 }
             }
-            if (accepted)
+            if (matchedWord == null)
             {
                 filteredVersion = lr;
             }
